The exam dashboard card works out its objective or theory question count once, when it is first created, and never again. When the parent reloads its setup and passes in a fresh exam, or reuses the card for a different exam, the card keeps showing the old number. This includes the moment right after the user clears that exam's questions from the card itself. The count should follow the exam and the flags the card is given, and it should drop to zero as soon as a clear succeeds. The dashboard must not keep advertising questions that no longer exist.

Right now the component fills `_objCount` or `_theoryCount` inside `OnInitializedAsync`. It reads the question ids from the `Exam` parameter, `ObjectiveQuestions` or `TheoryQuestions` depending on `IsObjective`. It then asks one of the stores for the matching records whose `HasDependent` is false. `IsModerator` picks `ModerateQuestionDb` or the plain question stores. Blazor runs `OnInitializedAsync` once per component instance, so whatever number it produces stays for the life of that instance.

The problem shows up in `ClearExamQns`. It re-reads the exam, asks for confirmation, empties one question list with `with`, saves it, and then invokes `RefreshSetup`. The comment beside that call admits the limitation: the counts are set only in `OnInitializedAsync`. The parent probably reloads and re-renders with a new `ModerateExamModel`. The card is opened with `builder.OpenComponent<ExamDashboardPartial>(0)`, so unless the parent sets a key, the renderer probably reuses the same instance and only pushes new parameters into it. The initialiser does not run again, and the card keeps its old count.

Here is a concrete case. Say the exam has three objective questions and one of them has `HasDependent` true. With `IsObjective` true, the query matches two records, so `_objCount` is 2. The user clears the objective questions and the update succeeds. The parent reloads and passes an exam whose `ObjectiveQuestions` is empty. Today the card still shows 2. Under the new code it shows 0 straight after the update. When the new exam arrives, the recount builds an empty id list, the `Any` filter matches nothing, and the count stays 0.

The same staleness happens without any clearing. Suppose the parent reuses the card for exam B, which has five independent questions, after it had shown exam A with a count of 2. Today the card keeps 2. Under the new code the parameter change triggers a recount and the card shows 5.

The natural home for this is `OnParametersSetAsync`. It runs after initialisation on the first render and again every time the parent supplies parameters. I move the counting out of `OnInitializedAsync` and into a private `CountQuestionsAsync` that returns the number instead of writing a field. The four store queries keep their exact predicates, include lists and the `0, 5000` paging, so the first render gives the same number as before.

I don't keep `OnInitializedAsync` next to the new override. Both run on the first render, so keeping both would count twice. Having one path for first and later renders is also simpler to reason about.

`OnParametersSetAsync` also fires whenever the parent re-renders for unrelated reasons. I don't want a store query each time, so I remember the exam, `IsObjective` and `IsModerator` values that were last counted, and skip the work when all three are unchanged. `ModerateExamModel` is a record, since the file already uses `with` on it. Its `==` is therefore value equality, and the question lists inside it are compared by reference. Passing the same instance again skips the recount. A freshly read exam has new list instances, so it compares unequal and gets recounted.

That is the behaviour I want. Comparing only `Exam.Id` would miss exactly the case that matters, where the same exam comes back with its questions cleared. The `_countedExam is not null` test makes the very first pass always count.

The counting is asynchronous, so two parameter sets can overlap. The first await may still be running when the parent pushes a second exam. Without care, the slower, older query could finish last and overwrite the newer count. I guard against this with `_countVersion`. Each counting pass takes the next version before it awaits, and it only writes the fields if its version is still the latest when the await returns.

I capture `IsObjective` into a local before the await. The fields are then assigned from the flag that was actually counted, not from whatever the parameter holds afterwards. When the result is written, the count for the other kind is set to zero. This matters only if a reused card flips `IsObjective`: the old number in the unused field then doesn't linger. On a first render both fields start at 0 anyway, so nothing changes there.

For the clear itself, I set the cleared count to zero right after `ExamModerateDb.Update` returns. This way the card is correct even if the parent's reload is slow or hands back the same instance. I only do this when `examId` equals `Exam.Id` and the cleared kind matches `IsObjective`. That keeps a clear aimed at another exam, or at the list this card does not show, from zeroing a number it does not own. The existing `StateHasChanged` at the end then renders the zero.

I don't bump `_countVersion` there. Doing so could discard a count that is in flight for a newly passed exam whose parameters are already recorded as counted, and the card would then never recount it.

The moderator path for theory questions still queries `ModerateQuestionDb` with `ObjectiveQuestionModerationModel` and `QuestionId`. That is what the current initialiser does, and I keep it exactly as it is. Changing which store a moderator's theory count reads from is a separate question from when the count is refreshed.

The summary comment moves with the counting code and now says "objective or theory ids are counted" instead of naming the fields, because the helper no longer writes them. The new override gets its own summary explaining when it recounts. The comment beside `RefreshSetup` said the counts are set only in `OnInitializedAsync`, which would become false, so I reword it to say that a new `Exam` passed back in is recounted.

Nothing about the component's public surface changes. `IsModerator`, `Exam`, `IsObjective` and `RefreshSetup` keep their names and meanings, and the caller that opens the component still compiles and gets the same first-render count.

A test should pin down several things. The first render produces the same count as before for each of the four store combinations. Re-rendering with the identical `Exam` instance does not query the store again. Passing a new exam with different question ids yields the new count. A successful clear on the displayed kind sets the count to zero before `RefreshSetup` completes. A cancelled confirmation, where `Confirm` returns null or false, leaves the count alone. A clear for a different exam id does not touch it. Finally, when a slow first query completes after a faster second one, the second one's result stays.

@@ -16,6 +16,10 @@
     private List<ObjectiveQuestionModerationModel> _qns = [];
     private int _objCount = 0;
     private int _theoryCount = 0;
+    private ModerateExamModel? _countedExam;
+    private bool _countedIsObjective;
+    private bool _countedIsModerator;
+    private int _countVersion = 0;
     #endregion
 
     #region Props
@@ -55,10 +59,37 @@
     #region Functions
 
     /// <summary>
+    /// Recounts whenever Exam, IsObjective or IsModerator differs from the values last counted, so
+    /// a parent that reloads its setup and passes a fresh Exam gets a fresh count. IsObjective
+    /// decides whether _objCount or _theoryCount is filled; the other is reset to zero.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_countedExam is not null && _countedExam == Exam
+            && _countedIsObjective == IsObjective && _countedIsModerator == IsModerator)
+            return;
+
+        _countedExam = Exam;
+        _countedIsObjective = IsObjective;
+        _countedIsModerator = IsModerator;
+        var objective = IsObjective;
+        var version = ++_countVersion;
+
+        var count = await CountQuestionsAsync();
+        // A newer parameter set started its own count while this one was awaiting. Its result
+        // wins, so this one is dropped.
+        if (version != _countVersion)
+            return;
+
+        _objCount = objective ? count : 0;
+        _theoryCount = objective ? 0 : count;
+    }
+
+    /// <summary>
     /// Counts only the exam's questions whose HasDependent is false. IsObjective decides whether
-    /// _objCount or _theoryCount is filled. IsModerator decides which store is queried.
+    /// objective or theory ids are counted. IsModerator decides which store is queried.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task<int> CountQuestionsAsync()
     {
         if (IsObjective)
         {
@@ -69,13 +100,13 @@
             {
                 var objectives = await ModerateQuestionDb.Include(p => qnsList.Any(q => q == p.QuestionId) && p.HasDependent == false,
                     Functions.GetIncludes<ObjectiveQuestionModerationModel>(p => p.QuestionId, p => p.HasDependent), 0, 5000);
-                _objCount = objectives.Count;
+                return objectives.Count;
             }
             else
             {
                 var objectives = await QuestionDb.Include(p => qnsList.Any(q => q == p.Id) && p.HasDependent == false,
                     Functions.GetIncludes<QuestionModel>(p => p.Id, p => p.HasDependent), 0, 5000);
-                _objCount = objectives.Count;
+                return objectives.Count;
             }
         }
         else
@@ -86,13 +117,13 @@
             {
                 var objectives = await ModerateQuestionDb.Include(p => qnsList.Any(q => q == p.QuestionId) && p.HasDependent == false,
                     Functions.GetIncludes<ObjectiveQuestionModerationModel>(p => p.QuestionId, p => p.HasDependent), 0, 5000);
-                _theoryCount = objectives.Count;
+                return objectives.Count;
             }
             else
             {
                 var theory = await TheoryQuestionDb.Include(p => qnsList.Any(q => q == p.Id) && p.HasDependent == false,
                     Functions.GetIncludes<TheoryQuestionModel>(p => p.Id, p => p.HasDependent), 0, 5000);
-                _theoryCount = theory.Count;
+                return theory.Count;
             }
         }
     }
@@ -133,8 +164,17 @@
             exam = exam with { TheoryQuestions = [] };
         }
         await ExamModerateDb.Update(exam, "ClearExamQns");
-        // The parent is asked to reload its setup. The counts here are set only in
-        // OnInitializedAsync.
+        // The cleared count drops to zero at once when this dashboard shows that exam and that
+        // kind of question, without waiting for the parent to reload.
+        if (examId == Exam.Id && objective == IsObjective)
+        {
+            if (objective)
+                _objCount = 0;
+            else
+                _theoryCount = 0;
+        }
+        // The parent is asked to reload its setup. A new Exam passed back in is recounted in
+        // OnParametersSetAsync.
         await RefreshSetup.InvokeAsync();
 
         StateHasChanged();
